A download that fails or is cancelled after the body has started arriving leaves damage on disk. The target file is truncated as soon as the response headers arrive, and then it is written piece by piece. A dropped connection or a cancelled token therefore leaves a half-written file behind, and it also destroys any good copy that was there before. A download should only touch the target once the whole body has arrived. A failed or cancelled download should leave the previous file exactly as it was, with no stray leftovers beside it.

Today DownloadAsync sends the GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then opens the target with File.Create(file) and copies the body into it in chunks of up to 81920 bytes, calling progress after each chunk. File.Create truncates an existing file on the spot. From that moment the target holds only as many bytes as have arrived. Any exception after that point is caught by the single catch, logged, and turned into false. Nothing in that catch touches the half-written file.

An error status is already harmless. EnsureSuccessStatusCode throws before File.Create runs, so a 404 never opens the target. The gap is a failure in the middle of the body: a reset connection, a read that throws, or the caller's token cancelling inside input.ReadAsync. Take an existing, complete 200000-byte file that is downloaded again and cancelled after the first 81920-byte read. Today the method returns false and the target now holds those 81920 bytes. The old content is gone. As far as I can tell, a caller that checks File.Exists(image_file) before reusing a file would later find this truncated one and trust it.

The fix I want is to write the body to a temporary file and only put it in the target's place after the last byte is written and the stream is closed. In the same example, cancelling after 81920 bytes returns false and the target still holds its original 200000 bytes. A full successful download ends with the target replaced by the new content, as it does today.

I considered writing straight to the target and deleting it in the catch. That stops a truncated file from surviving, but it still throws away the previous good copy, which is the worse half of the problem. I also considered a fixed ".part" suffix. But two downloads aimed at the same file, say two callers fetching the same icon, would then share one partial file and corrupt each other. A name built from the target's file name plus a fresh Guid avoids that. Placing the temporary file in the target's own folder keeps the final move on one volume, so it is a rename rather than a copy.

To put the finished file in place, I use File.Replace when the target already exists and File.Move when it does not. File.Move without an overwrite flag throws if the destination exists, and the overwrite overload is not available on every framework this library may target. File.Replace swaps the new file in, and the old file is never deleted first. There is a small race if something else creates the target between the existence check and File.Move. File.Move then throws, and that lands in the catch like any other failure: false, with the temporary file removed.

The catch has to clean up, so the temporary path is declared before the try and starts as null. It is assigned only just before the streams open. If the request fails before that, there is nothing to delete. The deletion itself must not throw out of the catch, because the class promises that no call faults. So it swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does not throw for a file that was never created, which covers the case where File.Create itself failed.

Path handling needs care with odd input. Path.GetFullPath(null) throws ArgumentNullException. That happens inside the try, so a null file still answers false, as File.Create(null) does today. A file name in a folder that does not exist still fails in File.Create, now on the temporary path, and still answers false. A target that is read-only or locked used to fail at File.Create. Now it fails at File.Replace after the body is downloaded. The result is the same false, the old file is kept, and the temporary file is deleted.

Progress is unchanged: the same received and total values after every chunk, with total still -1 when there is no Content-Length. One visible difference is that during those callbacks the target has not been replaced yet. It changes only after the loop ends and the output stream is closed, just before true is returned. RequestDownLoadAsync goes through the same path, so callers that check File.Exists after a true result still find the file.

The header comment and a new summary on DownloadAsync should describe the temporary file and the guarantee about the old file. The catch comment should mention the cleanup. The existing comment about cancellation returning false stays true.

A test should pin down the main guarantee. Pre-create the target with known content, cancel the token from inside the progress callback after the first chunk, and assert three things: the result is false, the target's bytes are unchanged, and no ".tmp" file is left in the folder. A second case should download to a path that does not exist yet and assert that the file appears with the full body and no leftover temporary file. A third should download over an existing file and check that the content is the new one.

@@ -4,6 +4,8 @@
  * own cancellation source, and DownloadAsync runs until it finishes or the caller's token cancels.
  * Every exception, including one raised for an error status, is caught, logged as a warning and
  * answered with "" or false.
+ * A download is written to a temporary file beside the target and only put in the target's place
+ * once the whole body has arrived, so a failed or cancelled download leaves any earlier file as it was.
  */
 using MovieMaker.LogFactory;
 using MovieMaker.LogFactory.ITF;
@@ -62,8 +64,14 @@
             return DownloadAsync(url, file, null, null, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Saves the body to file and returns true. The body goes to a temporary file in the same
+        /// folder first; file is created or replaced only after the last byte is written, and the
+        /// temporary file is removed when the download fails or is cancelled.
+        /// </summary>
         public async Task<bool> DownloadAsync(string url, string file, Action<int, int> progress, object userState, CancellationToken token)
         {
+            string temp = null;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
@@ -73,8 +81,9 @@
                     response.EnsureSuccessStatusCode();
                     // The total is -1 when the server sends no Content-Length.
                     var total = (int)(response.Content.Headers.ContentLength ?? -1);
+                    temp = TempPathFor(file);
                     using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = File.Create(file))
+                    using (var output = File.Create(temp))
                     {
                         var buffer = new byte[81920];
                         int read, received = 0;
@@ -87,6 +96,9 @@
                             progress?.Invoke(received, total);
                         }
                     }
+                    // The output is closed here, so the finished temporary file can take the
+                    // target's place.
+                    CommitDownload(temp, file);
                 }
                 return true;
             }
@@ -95,7 +107,50 @@
                 // Cancellation also lands here, so a cancelled download returns false instead of
                 // throwing.
                 m_logger.Log(LogType.Warning, "Download [" + url + "] failed.", ex);
+                // The target was never opened, so only the temporary file has to go.
+                if (temp != null)
+                {
+                    DeleteQuietly(temp);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A unique name beside the target, so the final move stays on one volume and two downloads
+        /// to the same file never share a temporary file.
+        /// </summary>
+        private static string TempPathFor(string file)
+        {
+            var full = Path.GetFullPath(file);
+            var name = Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(full), name);
+        }
+
+        private static void CommitDownload(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                // Replace swaps the finished file in without deleting the old one first.
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        private static void DeleteQuietly(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
